The DNS settings of a VPN entry cannot be fully controlled today. Whatever DNS servers are passed, the entry is always set to register its addresses in DNS and never to use the connection's own DNS suffix for that registration. Profiles that must not register in DNS, or that need suffix-based registration, cannot be expressed. Callers should be able to choose both registration options, either together with the DNS servers or on their own. Existing callers that only pass DNS server lists must keep today's behaviour exactly.

Today `SetDnsServers` does two jobs. It writes the IPv4 and IPv6 primary and alternate DNS addresses, or clears them when the arrays are empty or contain nulls. Between those two blocks it also sets `SetRegisterIPWithDns` to true and `SetUseDnsSuffixForRegistration` to false. The comment there says so plainly: the registration options are set the same way whatever addresses were given. Those two values are simply hard-coded. No other setter in the adapter touches them, so any later attempt to change them would be overwritten the next time DNS servers are set.

The gap is that the entry has two real switches, and callers cannot reach either of them. The fix belongs in this adapter, because the adapter already owns these options through `GetOptions(Entry)`.

I see two shapes for this. One is to add parameters to `SetDnsServers`. The other is a separate setter for the registration options. A separate setter alone would not be enough. `SetDnsServers` would still force true/false afterwards, so the result would depend on call order. An overload alone would force callers who only want to change registration to restate their DNS servers. So I do both. There is a new `SetDnsServers` overload that takes `registerWithDns` and `useDnsSuffix`, and a `SetDnsRegistration` method that writes only the two options. The new overload calls `SetDnsRegistration` where the hard-coded lines are now. The existing two-argument `SetDnsServers` stays with the same signature and delegates with `true, false`, so every current caller writes exactly what it writes today. Adding optional parameters to the existing signature would also work in source. But two explicit booleans with defaults are easy to misread at call sites, and an overload keeps the old entry point unchanged.

One edge case deserves a rule. Using the connection's suffix for registration means nothing when registration is off. Windows treats that option as dependent on the first one. So `SetDnsRegistration` writes `registerWithDns && useDnsSuffix` for the suffix option. Asking for the suffix without registration clears it instead of leaving an inconsistent pair in the phonebook. This is documented on the parameter and in a remark, because a caller passing `(false, true)` should not be surprised. The address handling is untouched: the null/empty checks and the `Length >= 2` choice of alternates stay as they are.

Some examples. Today, `SetDnsServers` with IPv4 `{10.0.0.1}` and a null IPv6 array gives DnsAddress 10.0.0.1, alternate null, both IPv6 addresses null, RegisterIPWithDns true, and UseDnsSuffixForRegistration false. The two-argument call gives exactly the same afterwards. `SetDnsServers({10.0.0.1, 10.0.0.2}, null, false, true)` sets both IPv4 addresses, clears IPv6, and sets both registration options to false because of the dependency rule. `SetDnsRegistration(true, true)` on its own sets both options to true and leaves whatever DNS addresses are in the entry alone.

Like the other setters here, none of this calls `UpdateEntry`. The changes stay in memory until the entry is saved, as the header comment already says. That comment lists what the file writes, so I add DNS registration to it. The comment inside `SetDnsServers` about registration no longer holds in the form "set the same way". I reword it to say that the registration options do not depend on the addresses given, which stays true.

A test should pin down four things. The two-argument overload still produces register=true and suffix=false. The four-argument overload passes both flags through when registration is on. The suffix flag is cleared when registration is off. `SetDnsRegistration` leaves the DNS address fields unchanged. Callers elsewhere probably only use the two-argument form, but that is worth checking before relying on it.

@@ -1,5 +1,5 @@
 /*
- * Writes the server address, gateway choice, DNS servers and authentication options onto the
+ * Writes the server address, gateway choice, DNS servers, DNS registration and authentication options onto the
  * wrapped RAS entry. None of these methods calls UpdateEntry, so changes stay in memory until
  * ApplyProtocolAndDevice or another UpdateEntry call saves the entry.
  */
@@ -20,7 +20,15 @@
             SetRemoteDefaultGateway(GetOptions(Entry), value);
         }
 
+        /// <summary>Set DNS servers; the connection registers in DNS without using its own DNS suffix</summary>
         public void SetDnsServers(IPAddress[] addresses, IPAddress[] addresses6) {
+            SetDnsServers(addresses, addresses6, true, false);
+        }
+
+        /// <summary>Set DNS servers together with the DNS registration options</summary>
+        /// <param name="registerWithDns">Register the connection's addresses in DNS</param>
+        /// <param name="useDnsSuffix">Use the connection's DNS suffix for registration; ignored when <paramref name="registerWithDns"/> is false</param>
+        public void SetDnsServers(IPAddress[] addresses, IPAddress[] addresses6, bool registerWithDns, bool useDnsSuffix) {
             // Reset to defaults again
             if (CollectionExtensions.IsEmptyOrWithNulls(addresses)) {
                 SetDnsAddress(Entry, null);
@@ -30,9 +38,8 @@
                 SetDnsAddress(Entry, addresses[0]);
                 SetDnsAddressAlt(Entry, addresses.Length >= 2 ? addresses[1] : null);
             }
-            // The registration options are set the same way whatever addresses were given.
-            SetRegisterIPWithDns(GetOptions(Entry), true);
-            SetUseDnsSuffixForRegistration(GetOptions(Entry), false);
+            // The registration options do not depend on which addresses were given.
+            SetDnsRegistration(registerWithDns, useDnsSuffix);
 
             if (CollectionExtensions.IsEmptyOrWithNulls(addresses6)) {
                 SetIPv6DnsAddress(Entry, null);
@@ -42,6 +49,14 @@
                 SetIPv6DnsAddress(Entry, addresses6[0]);
                 SetIPv6DnsAddressAlt(Entry, addresses6.Length >= 2 ? addresses6[1] : null);
             }
+        }
+
+        /// <summary>Set whether the connection registers its addresses in DNS and whether it uses its own DNS suffix for that</summary>
+        /// <remarks>The suffix option only has a meaning when registration is on, so it is cleared otherwise.
+        /// DNS server addresses are left as they are.</remarks>
+        public void SetDnsRegistration(bool registerWithDns, bool useDnsSuffix) {
+            SetRegisterIPWithDns(GetOptions(Entry), registerWithDns);
+            SetUseDnsSuffixForRegistration(GetOptions(Entry), registerWithDns && useDnsSuffix);
         }
 
         private void ApplyAuthenticationSettings(OptionModel.DialOptions settings) {
